IsTrimmed does more work than it needs to on a TextBlock with several inlines. For every single word it builds the run's typeface again, although the font cannot differ within a run, and it adds up the heights of all simulated lines from the start. A long wrapped text therefore pays a growing price per word, on a check that probably runs during layout or resizing. Please make the cost per word independent of how many lines came before, and do the font setup once per run. The answer must stay the same for every block.

The multi-inline branch simulates wrapping: it walks the Runs, splits each into words, measures every word and decides whether it stays on the current line or opens a new one. The line heights live in a List<double> that starts with a single 0, and after every word the method runs lineHeights.Sum over the whole list to compare the total with ActualHeight. That sum is only ever different in its last term or by one new term, yet it is recomputed from the first line each time. The work of summing therefore grows with words times lines.

The second repeated cost sits in CreateFormattedText. It constructs a new Typeface from FontFamily, FontStyle, FontWeight and FontStretch on every call, and the word loop calls it once per word. Those four are dependency properties of the Run, and nothing in the loop changes them, so every word of a run gets an equal Typeface. A fresh object also probably means WPF has to look up the resolved font again for each word, where a reused instance could keep what it has already found.

For the heights, I only need two numbers: the sum of the lines already closed and the height of the line being filled. Staying on the line raises the second number if the word is taller. Wrapping adds the second number to the first and restarts it with the new word's height. The list is never read for anything but its last element and its total, so it can go, along with the using for System.Collections.Generic. Both numbers belong to the multi-inline branch, which means the single-Run path no longer allocates a list it never touches.

For the font, I create the Typeface once per run, before the word loop, and hand it to CreateFormattedText. The four property reads move into a small CreateTypeface helper so that the whole-run overload can use it too, and the single-Run path still measures with the same font settings. I considered keeping results per distinct word, but that needs a dictionary, only pays off for repetitive text, and leaves the repeated summing in place. Measuring a whole run at once is not an option here, because lines can mix runs with different heights.

The result must not shift, and here floating point deserves a look. Sum adds from the first line to the last, starting at 0. The closed total is built in the same order, and the current line is added at the end, so the additions happen in the same sequence and give the same double. The comparison with ActualHeight and its epsilon stays as it is, and it still runs after each word, so the early return happens at the same word as before.

Take the example in the wrapping comment: width 100 and words measuring 40, 40 and 30, and suppose each is 16 high. Today the list goes from one entry of 16 to two entries when the third word wraps, and the sum is 32. With the new code the closed total becomes 16, the current line is 16, and the sum is again 32. Against an ActualHeight of 32 both give false, and against 20 both give true. If the three words sit in one run, three Typeface objects become one.

The gain shows in longer text. With 300 words wrapping at ten per line, the present code adds 10 times (1 + 2 + ... + 30), which is 4650 terms, while the new code does one addition per word for the total plus one per wrap. The typefaces drop from 300 to one for a single run of that length. FormattedText itself is still created per word, since each word needs its own measurement, so that part of the cost remains.

Both running values have to be declared outside the loop over runs, because a run may continue on the line the previous one left half full. A test should pin that down with two runs of different font sizes sharing a line, where the taller one sets the line's height. It should also cover a text that wraps over several lines with a block height just enough and one just too small, and a block whose inlines contain no Run, which must still return false.

@@ -5,7 +5,6 @@
  * CreateFormattedText builds each measurement from the Run's own font settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -24,9 +23,6 @@
         /// </summary>
         public static bool IsTrimmed(this TextBlock textBlock)
         {
-            // Starts with one empty line of height 0 that grows to the height of its tallest word.
-            var lineHeights = new List<double> { 0 };
-
             if (textBlock.Inlines.Count == 1)
             {
                 if (textBlock.Inlines.FirstInline is Run firstInline)
@@ -47,26 +43,35 @@
                 // subtracted here.
                 var width = textBlock.ActualWidth;
 
+                // Summed height of the lines already closed by a wrap.
+                var closedLinesHeight = 0.0;
+
+                // Height of the line being filled; starts at 0 and grows to its tallest word. A line
+                // can span several runs, so both values outlive the loop over one run.
+                var lineHeight = 0.0;
+
                 foreach (var run in textBlock.Inlines.OfType<Run>())
                 {
                     var words = run.Text.Split();
+
+                    // All words of a run share its font, so one typeface serves them all.
+                    var typeface = CreateTypeface(run);
 
                     for (var i = 0; i < words.Length; i++)
                     {
                         var word = words[i];
                         const double epsilon = 0.001;
-                        var lineHeight = lineHeights.Last();
                         FormattedText testFormattedText = null;
 
                         // Every word but the run's last is measured with one trailing space, since
                         // Split() with no arguments dropped the whitespace between words.
                         if (i != words.Length - 1)
                         {
-                            testFormattedText = CreateFormattedText(run, word + " ");
+                            testFormattedText = CreateFormattedText(run, typeface, word + " ");
                         }
                         else
                         {
-                            testFormattedText = CreateFormattedText(run, word);
+                            testFormattedText = CreateFormattedText(run, typeface, word);
                         }
 
                         // A single word wider than the whole block can never fit on any line.
@@ -82,7 +87,7 @@
                         {
                             if (lineHeight < testFormattedText.Height)
                             {
-                                lineHeights[lineHeights.Count - 1] = testFormattedText.Height;
+                                lineHeight = testFormattedText.Height;
                             }
 
                             width -= testFormattedText.WidthIncludingTrailingWhitespace;
@@ -91,7 +96,7 @@
                         {
                             if (lineHeight < testFormattedText.Height)
                             {
-                                lineHeights[lineHeights.Count - 1] = testFormattedText.Height;
+                                lineHeight = testFormattedText.Height;
                             }
 
                             width -= testFormattedText.Width;
@@ -101,13 +106,14 @@
                             // Example: width 100 and words 'alpha ' 40, 'beta ' 40, 'gamma' 30.
                             // Room goes 100, 60, 20; gamma exceeds 20, so a new line starts with
                             // 70 left.
-                            lineHeights.Add(testFormattedText.Height);
+                            closedLinesHeight += lineHeight;
+                            lineHeight = testFormattedText.Height;
                             width = textBlock.ActualWidth - testFormattedText.WidthIncludingTrailingWhitespace;
                         }
 
                         // Checked after each word, so the method stops as soon as the summed lines
                         // outgrow the block.
-                        var actualTextHeight = lineHeights.Sum(height => height);
+                        var actualTextHeight = closedLinesHeight + lineHeight;
                         if (actualTextHeight > textBlock.ActualHeight && Math.Abs(actualTextHeight - textBlock.ActualHeight) > epsilon)
                         {
                             return true;
@@ -121,20 +127,24 @@
 
         private static FormattedText CreateFormattedText(Run run, double? maxWidth = null)
         {
-            return CreateFormattedText(run, run.Text, maxWidth);
+            return CreateFormattedText(run, CreateTypeface(run), run.Text, maxWidth);
+        }
+
+        private static Typeface CreateTypeface(Run run)
+        {
+            return new Typeface(
+                run.FontFamily,
+                run.FontStyle,
+                run.FontWeight,
+                run.FontStretch);
         }
 
         /// <summary>
         /// MaxTextWidth, when given, makes the text wrap so Height covers every wrapped line;
         /// Trimming None keeps the full text measured.
         /// </summary>
-        private static FormattedText CreateFormattedText(Run run, string text, double? maxWidth = null)
+        private static FormattedText CreateFormattedText(Run run, Typeface typeface, string text, double? maxWidth = null)
         {
-            var typeface = new Typeface(
-                run.FontFamily,
-                run.FontStyle,
-                run.FontWeight,
-                run.FontStretch);
             var testFormattedText = new FormattedText(
                 text,
                 Thread.CurrentThread.CurrentCulture,
